Choosing a different HUD color scheme while the game runs has no effect today: assigning CurrentScheme leaves the background, label background and field background colors at their startup values. Code that offers a choice of scheme needs a single call that switches all three together, so that HUD elements built afterwards match. Startup colors, direct assignment of CurrentScheme and all other HUD colors should stay as they are.

CurrentScheme looks like a switch, but it only acts as one during type initialization. BackgroundColor is initialized from CurrentScheme.BackgroundColor, and because Color is a struct that initializer takes a copy and keeps no link to the scheme. The comments say the same for the label and field backgrounds. Anyone who wants another scheme at runtime has to assign CurrentScheme and then remember to copy three colors by hand. Missing one leaves a HUD with mixed schemes.

I want one static method, ApplyScheme, that takes a ColorScheme, stores it in CurrentScheme and copies its three colors into the matching fields. Turning CurrentScheme into a property whose setter does the copying is tempting, but it changes what a plain assignment does, and code that sets a single member through CurrentScheme would stop compiling, since a property returns a copy of the struct. Making the background fields computed properties is no better: HUD code could no longer set them individually as it can now. A separate method leaves every existing read and write alone.

Take a custom scheme with a white background, a yellow label background and a gray field background. Assigning it to CurrentScheme today makes CurrentScheme.BackgroundColor white, while ColorUtil.BackgroundColor still holds whatever was copied at startup. Passing it to ApplyScheme makes BackgroundColor white, LabelBackgroundColor yellow and FieldBackgroundColor gray, with CurrentScheme agreeing. A bare assignment afterwards still touches only CurrentScheme, exactly as before.

Two limits belong in the method's documentation. Elements already built keep the colors they read, so the call should come before a screen is built; the character screen, for instance, assigns ColorUtil.BackgroundColor to a stat panel, and whether it does so again while open still has to be checked by whoever switches schemes mid-screen. Also, a custom scheme that omits a color carries the zeroed struct value, which is fully transparent. I do not reject that, because a transparent background may be deliberate, but the parameter description should warn about it. Borders, text, menu entries and input panels are not part of a scheme, so the method does not assign them.

The file header says the colors are copied once, at type initialization, and the summary on BackgroundColor also says they are copied once. Both become false when the method exists, so both need rewording, while keeping the warning that direct assignment of CurrentScheme does not refresh the copies. A test should apply a scheme with three distinct colors and check all three fields and CurrentScheme, confirm that an unrelated field such as SelectedFieldColor is unchanged, and confirm that a plain assignment leaves BackgroundColor alone. Since this is static state, the test has to save the starting scheme and apply it again at the end, or later tests will see the wrong colors.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared HUD colors as static fields that HUDUtil and other HUD code read when they
  * build elements. A few named ColorSchemes supply background, label and field backgrounds;
- * CurrentScheme picks one. Its colors are copied into the matching static fields once, at type
- * initialization. Color is a struct, so each element keeps the value it read, and a later change
- * to a field only affects elements created afterwards.
+ * CurrentScheme picks one. Its colors are copied into the matching static fields at type
+ * initialization, and ApplyScheme copies them again when the scheme is switched at runtime.
+ * Color is a struct, so each element keeps the value it read, and a later change to a field only
+ * affects elements created afterwards.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -75,8 +76,8 @@
         public static Color TextDropShadowColor = Color.DarkGray;
 
         /// <summary>
-        /// Copied once; assigning a different CurrentScheme later does not change this field or the
-        /// label and field backgrounds.
+        /// Copied at type initialization and again by ApplyScheme; assigning a different
+        /// CurrentScheme directly does not change this field or the label and field backgrounds.
         /// </summary>
         public static Color BackgroundColor = CurrentScheme.BackgroundColor;
 
@@ -123,5 +124,24 @@
         /// 255; alpha 1 makes it fully opaque.
         /// </summary>
         public static Color SelectedFieldColor = new Color(245f / 255f, 187f / 255f, 103f / 255f, 1);
+
+        /// <summary>
+        /// Makes the given scheme current and copies its three colors into the matching background
+        /// fields, so they always change together. Colors outside the scheme, such as borders, text
+        /// and menu entries, keep their values. Call it before building a screen: elements that
+        /// already exist keep the colors they read.
+        /// </summary>
+        /// <param name="scheme">
+        /// One of the named schemes or a custom one. A custom scheme should set all three colors;
+        /// one that is left out is fully transparent.
+        /// </param>
+        public static void ApplyScheme(ColorScheme scheme)
+        {
+            CurrentScheme = scheme;
+
+            BackgroundColor = scheme.BackgroundColor;
+            LabelBackgroundColor = scheme.LabelBackgroundColor;
+            FieldBackgroundColor = scheme.FieldBackgroundColor;
+        }
     }
 }
